Posting a profile with an empty body, or with only the profile and no item list, fails with an error that says nothing about the body. A blank profile element is even handed on to be saved. Such requests should be refused with a clear explanation before anything is saved.

AddProfiles takes an untyped ArrayList and indexes it straight away: element 0 becomes a ProfileEntity, element 1 becomes the item list, and both go to AddProfile. Nothing checks the shape first. With no bound body, paramList is null and the first index throws a NullReferenceException. With a one-element body the profile parses and then paramList[1] throws an ArgumentOutOfRangeException about an index, which means little to whoever built the request.

The quieter case is a body such as [null, []]. Convert.ToString turns a null object into an empty string, Json.NET deserializes that to null, and AddProfile receives a null profile. What the service does with it still has to be checked, but there is no profile to save, so the controller is the right place to stop it. The action is what defines the two-part layout, so it can name the fault in those terms.

I throw ArgumentException inside the HandleException lambda, so these failures travel the same path as the present ones. HandleException probably turns exceptions into an error response; I keep to that instead of building a response by hand. A typed request class would be tidier, but it would change the array that clients post. The count check treats a null list as zero elements, so one message covers both cases and states how many arrived. The comment that describes the index failure has to change too, since it stops being true.

A body [profile] now gives a message reporting 1 element, and [null, []] is refused before the items are parsed. A valid pair reaches AddProfile as before, and elements past the second are still ignored. An item element that parses to null is still passed on, because I cannot tell from here whether a profile without items is legitimate. Tests should pin down a null body, one element, a null profile and a valid pair, with AddProfile reached only for the last.

@@ -64,15 +64,28 @@
 
         /// <summary>
         /// The body array needs at least two elements: element 0 is the profile and element 1 is
-        /// the JSON list of its items. Both are parsed with Json.NET before a single AddProfile
-        /// call, so a one-element array throws on the second index.
+        /// the JSON list of its items. A missing or shorter array, or a profile element that parses
+        /// to null, is refused with an ArgumentException. Both elements are parsed with Json.NET
+        /// before a single AddProfile call, so nothing reaches the service from a refused body.
         /// </summary>
         [HttpPost]
         public HttpResponseMessage AddProfiles(ArrayList paramList)
         {
             return HandleException(() =>
             {
+                int elementCount = paramList == null ? 0 : paramList.Count;
+                if (elementCount < 2)
+                {
+                    throw new ArgumentException(
+                        "The request body must hold a profile and its list of items, but it has " + elementCount + " element(s).");
+                }
+
                 ProfileEntity profileHelper = JsonConvert.DeserializeObject<ProfileEntity>(Convert.ToString(paramList[0]));
+                if (profileHelper == null)
+                {
+                    throw new ArgumentException("The first element of the request body must be a profile, but it is empty.");
+                }
+
                 List<ProfileItemEntity> profileItems = JsonConvert.DeserializeObject<List<ProfileItemEntity>>(Convert.ToString(paramList[1]));
                 return _profileService.AddProfile(profileHelper, profileItems);
             });
